The entity's hurt flash and health bar break in a few edge cases. When health goes up, the entity still flashes red and plays the hurt sound, as if healing were damage. The bar's scale is `30 / ai.maxhealth`, which is most likely integer division. For a boss with maxhealth 300 or 500 the scale is then 0, so the green part never shows. A maxhealth of 0 or less breaks the scale entirely. Health that drops below zero during the AI update gives a negative bar width. Only a loss of health should count as a hurt, and the bar should stay between empty and full.

Each frame, render compares `health` with `prevHealth` after the AI update has run. If the two differ at all, it draws the entity in red, stores the new health and plays `Textures.hurt`. The test is `prevHealth == health`, so the direction of the change is ignored. An AI that raises `e.health`, for a regeneration phase or a heal pickup, gets the same red flash and hurt sound as a real hit. Damage is the only thing the tint and the sound are meant to show.

The health bar has a sharper problem. `float pixelConvert = 30 / ai.maxhealth;` assigns to a float, but the division happens before the assignment. `maxhealth` is compared directly with the int `health`, so it is probably an int as well. In that case the quotient is truncated. The comment above it promises 0.1 for maxhealth 300, but integer division gives 0. The Giant Squid spawns with 300 health and the Scorpion Queen with 500, so their maxhealth is probably the same. Every green width is then `Round(0 * health)`, which is 0. The bar appears red as soon as the boss takes damage and stays fully red until it dies. A maxhealth below 30 that does not divide 30 evenly is also off: 20 gives 1 instead of 1.5, so just below full health the bar would be only about two-thirds green.

The same line has no guard against a maxhealth of 0 or less. If it is an int, a maxhealth of 0 makes the division throw every frame and take the render loop down. If it is a float, the scale becomes infinity or negative, and the resulting green width is meaningless. The bar has no valid scale either way, so it should not be drawn.

Negative health is a separate issue. The outer check `this.health > 0` runs before `ai.update`. The update itself can push health to 0 or below; the Giant Squid AI decrements `e.health` directly. Damage sent in from elsewhere during the update could also overshoot. After that, `health < ai.maxhealth` is still true, so the bar is drawn in the same frame with `Round(pixelConvert * health)`. That is a negative rectangle width. The entity shows for this last frame anyway, but its bar should read as empty.

For the hurt logic, I change the test to `health < prevHealth` for the red, sound-playing branch. All other frames draw white and still copy `health` into `prevHealth`. That copy matters after a heal. Without it, `prevHealth` keeps the old lower value, and the next small hit would be compared against it and possibly not counted as a hurt. An equal value makes the copy a no-op, so the ordinary frame behaves as it does today. The doc comment on `prevHealth` says "when current health differs", which will no longer be true, so I rewrite it to say "lower". The file header also says the tint comes from "comparing" health, and I tighten it the same way.

For the bar, I move the scale into a small private helper that returns the number of green pixels. The helper computes the scale in floating point with `(float) healthBarWidth / ai.maxhealth`. That is correct whether `maxhealth` is an int or a float, so I do not need to know the field's type. It returns -1 when maxhealth is 0 or less, and it clamps the result to between 0 and the bar width. I could have put these guards inline in render. But render already mixes drawing, hurt detection and the mouse label, and a helper keeps the bar's arithmetic in one place. I also replace the literal 30, used for the red base width and in the scale, with a private constant. This stops the two from drifting apart. The constant is private, so no other file can depend on its name.

The `Console.WriteLine(pixelConvert)` line prints the scale every frame, whether or not the bar is drawn. I keep that behaviour: render calls the helper before the `health < ai.maxhealth` check, and the helper does the printing. The printed value changes for boss-sized maxhealth, from 0 to the true fraction. When maxhealth is 0 or less, nothing is printed, because there is no scale to print. Before, a maxhealth of 0 threw or printed infinity, and a negative one printed a negative scale. Render draws the bar only when the helper returns zero or more and health is below maxhealth, as before.

Take the squid with maxhealth 300 and health 150. Today, if maxhealth is an int, `30 / 300` is 0 and the green bar is 0 pixels wide over a 30-pixel red base. With the change, the scale is 0.1 and the fill is 15, as the existing comment says it should be. Now take an entity with maxhealth 10 that is left at health -5 by its update. Today the scale is 3 and the green rectangle gets width -15. With the change, the fill clamps to 0, and only the red base shows for that final frame.

Nothing else in the file needs to move. The constructor still seeds `prevHealth` from the starting health. The mouse label and its second `ai.exists` check are untouched. Spawn calls in the game and in the AIs pass the same arguments as before. The tests that wait for spawns or check `ai.exists` do not depend on the tint or the bar.

A test should cover four cases. A boss at half of 300 health should get a 15-pixel green bar. Raising an entity's health should produce neither the red tint nor the hurt sound, and a later drop should still count as a hurt. An AI with maxhealth 0 should render without throwing and without a bar. Health pushed below zero during update should never produce a negative bar width.

@@ -1,8 +1,9 @@
 /*
  * Pairs a position, size, texture and health with an AI object that moves the entity and reacts to
  * input. Each frame, render runs the AI's update first and then draws, so changes the AI makes
- * appear in the same frame. The red tint, the hurt sound and the health bar come from comparing
- * health with its last seen value and with the AI's maxhealth.
+ * appear in the same frame. The red tint and the hurt sound come only when health falls below its
+ * last seen value; a rise is recorded without either. The health bar scales health against the
+ * AI's maxhealth, stays between empty and full, and is left out when maxhealth is 0 or less.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,14 @@
         public AI ai;
         public World world;
         /// <summary>
-        /// Health at the last hurt frame; when current health differs, this frame is drawn as a
-        /// hurt frame.
+        /// Health as last seen by render; when current health is lower, this frame is drawn as a
+        /// hurt frame. A higher value is only recorded.
         /// </summary>
         private int prevHealth;
+        /// <summary>
+        /// Width in pixels of the health bar drawn under the entity.
+        /// </summary>
+        private const int healthBarWidth = 30;
         public SpriteBatch spritebatch;
         public int id;
         public Entity(int x, int y, Texture2D texture, int width, int height, int health, AI ai, World world, int id)
@@ -53,25 +58,28 @@
             if (this.ai.exists && this.health > 0)
             {
                 ai.update(this, this.world);
-                if (this.prevHealth == this.health)
-                {
-                    sb.Draw(tex, new Rectangle(x + world.worldx, y + world.worldy, w, h), Color.White);
-                }
-                else
+                if (this.health < this.prevHealth)
                 {
                     sb.Draw(tex, new Rectangle(x + world.worldx, y + world.worldy, w, h), Color.Red);
                     prevHealth = this.health;
                     Textures.hurt.Play();
                 }
+                else
+                {
+                    // Unchanged or raised health is no hurt; a rise is recorded so that the next
+                    // drop is measured from the new value.
+                    sb.Draw(tex, new Rectangle(x + world.worldx, y + world.worldy, w, h), Color.White);
+                    prevHealth = this.health;
+                }
                 // Scales health to a 30-pixel bar: with maxhealth 300 and health 150, 0.1 * 150
-                // gives 15 green pixels over the red base.
-                float pixelConvert = 30 / ai.maxhealth;
-                if (health < ai.maxhealth)
+                // gives 15 green pixels over the red base. No bar is drawn when maxhealth is 0 or
+                // less.
+                int fill = healthBarFill();
+                if (fill >= 0 && health < ai.maxhealth)
                 {
-                    sb.Draw(Textures.x, new Rectangle(x + world.worldx, y + world.worldy + h, 30, 10), Color.Red);
-                    sb.Draw(Textures.x, new Rectangle(x + world.worldx, y + world.worldy + h, (int) (System.Math.Round(pixelConvert * health)), 10), Color.Green);
+                    sb.Draw(Textures.x, new Rectangle(x + world.worldx, y + world.worldy + h, healthBarWidth, 10), Color.Red);
+                    sb.Draw(Textures.x, new Rectangle(x + world.worldx, y + world.worldy + h, fill, 10), Color.Green);
                 }
-                Console.WriteLine(pixelConvert);
                 Rectangle entity = new Rectangle(x + world.worldx, y + world.worldy, w, h);
                 MouseState ms = Mouse.GetState();
                 if (entity.Contains(ms.X, ms.Y))
@@ -85,5 +93,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Green pixels for the current health, or -1 when the AI's maxhealth is 0 or less and no
+        /// scale can be worked out. Health below 0 gives an empty bar, health above maxhealth a
+        /// full one.
+        /// </summary>
+        private int healthBarFill()
+        {
+            if (ai.maxhealth <= 0)
+            {
+                return -1;
+            }
+            float pixelConvert = (float) healthBarWidth / ai.maxhealth;
+            Console.WriteLine(pixelConvert);
+            int fill = (int) (System.Math.Round(pixelConvert * health));
+            return System.Math.Max(0, System.Math.Min(healthBarWidth, fill));
+        }
     }
 }
